When a cinematic starts, the group that holds the interaction prompt vanishes in a single frame, and it pops back just as abruptly when the cinematic stops. That looks harsh next to a plate whose own showing and hiding is animated. Let designers choose, per prompt in the inspector, how long the group takes to fade out and how long it takes to fade back in. Prompts nobody touches must keep switching instantly. A fade that gets interrupted or whose object is turned off must never leave the prompt stuck half transparent.

The two cinematic handlers each do one thing today. OnCinematicStarted writes 0 to the alpha of cinematicCanvasGroup, and OnCinematicStopped writes 1. There is no state between those values, so whatever the group holds disappears or reappears within one frame, and nothing on the component lets a designer soften it.

The header comment says that showing and hiding the plate go through animator triggers, while the cinematic group is handled separately. That separation is what makes the cut noticeable: one route can be animated, the other is a bare assignment. So the need is an option on the second route, not a change to the first.

One way would be to send cinematics through the animator as well, with another pair of triggers. I decide against it, because the header also says those triggers go together with OnShow and OnHide, and a cinematic covering the prompt is a different thing from the prompt being withdrawn. It would also require new animator states on every prefab that carries this component. Moving the alpha of the group that already exists needs no asset work at all.

The setting becomes two serialized floats, cinematicHideTime and cinematicShowTime, both in seconds. I want two because the needs differ: a cinematic usually wants the interface gone quickly, while the return can be gentler. Neither field has an initializer, so both are zero, and zero means an immediate switch. Prefabs and scenes saved before these fields exist therefore behave as they do now until someone enters a number. A negative number is meaningless as a duration, and the check for zero or less treats it as instant too.

Both handlers hand their target to one method, SetCinematicAlpha. It stops any fade in progress, records the target, and then either assigns the alpha directly or starts a coroutine. Stopping first matters, since a cinematic can stop while the group is still fading out; two coroutines pulling the same alpha toward the shared target would add up their steps every frame and finish too early. With a single running fade, the latest event always wins.

I prefer a coroutine to an Update method because the work is rare and short. Update would run every frame for the whole life of the prompt just to discover there is nothing to move. The coroutine exists only while the alpha differs from its target, and it clears its own field once it arrives, so the field doubles as the answer to whether a fade is running.

I keep the IEnumerator in that field instead of the Coroutine that StartCoroutine returns. StartCoroutine runs the body up to its first yield straight away, so if the alpha already equals the target the body finishes inside the call and sets the field to null. Assigning the field before starting keeps that null intact. Storing the return value afterwards would overwrite it and leave a finished fade looking active.

Take the default case first, with both times at 0 and an alpha of 1. Under the present lines a cinematic start sets the alpha to 0 at once, and the stop sets it to 1 at once. Under the new lines SetCinematicAlpha receives a target of 0 and a time of 0, takes the direct branch and assigns 0 in the same call; the stop does the same with 1. No coroutine is created either way, so the result and its timing are the same.

Now take a hide time of 0.5 and a show time of 1. Today the start still means 0 immediately, as there is nothing to configure. With the fade, the alpha falls at a rate of two per second, so about 0.25 seconds in it is close to 0.5, and it reaches 0 after about half a second. If the cinematic stops at that halfway point, the group climbs from 0.5 at one per second and is fully visible roughly half a second later. It carries on from where it is, without first jumping to either end.

That is why the step is the frame time divided by the full fade time, and the configured value describes a complete trip between 0 and 1. The alternative, stretching every fade to the full duration whatever the starting alpha, would make a small correction crawl. Mathf.MoveTowards clamps to the target, so a long frame lands exactly on 0 or 1 instead of overshooting, and the exact comparison in the loop is safe for the same reason.

I use Time.unscaledDeltaTime for the step. A cinematic may well slow or pause game time, and a fade on scaled time would then hang with the prompt still partly on screen during the sequence. This is interface work, so real time is the appropriate clock. The cost is that the fade also proceeds while the game is paused, which seems harmless for a plate that is on its way out or back anyway.

Deactivation needs care. Unity ends the coroutines of a GameObject when it is deactivated, which would freeze the alpha partway, and nothing would resume it later. OnDisable therefore stops the fade and puts the group at its recorded target, but only if a fade is actually running, so an idle prompt is left alone. Disabling only the component would not end the coroutine by itself, yet the same method finishes it there as well, which keeps the two cases alike.

The reverse case is an event arriving while the object is already off. The Cinema subscriptions made in Start are dropped in OnDestroy, not on disable, so a cinematic can begin or end while the prompt is inactive. Today the assignment still works in that situation, whereas starting a coroutine on an inactive object is an error in Unity. SetCinematicAlpha checks for that and assigns the target directly, so the prompt comes back with the right alpha. The sliders that call ShowPlate and HidePlate need no change, because neither signature is involved.

Tests should pin down that zero times still switch within the handler call, that a positive time passes through intermediate values and ends on exactly 0 or 1, and that stopping mid-fade turns the direction around from the current alpha. They should also deactivate the object halfway and expect the final alpha immediately, then send a start and a stop while it is inactive. Running one fade with a time scale of zero would guard the choice of clock. The header comment has to mention the optional fade too, since it currently describes only a plain switch.

@@ -2,9 +2,11 @@
  * Interaction prompt plate. When the player can interact, it shows the action text and the sprite
  * for the Interact binding. It hides when interaction ends or a dialogue starts. Showing and
  * hiding go through animator triggers and raise OnShow and OnHide. Separately, a second canvas
- * group is made invisible while a cinematic plays and visible again when it stops.
+ * group is made invisible while a cinematic plays and visible again when it stops, either at once
+ * or by fading over the times set on the component.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,16 @@
 
     private TextMeshProUGUI text;
 
+    /// <summary>
+    /// The running fade of the cinematic group, or null when no fade is in progress.
+    /// </summary>
+    private IEnumerator cinematicFade;
+
+    /// <summary>
+    /// The alpha the cinematic group has been asked to reach most recently.
+    /// </summary>
+    private float cinematicTargetAlpha;
+
     [SerializeField]
     private AnimatorTrigger show;
 
@@ -29,6 +41,18 @@
 
     [SerializeField]
     private CanvasGroup cinematicCanvasGroup;
+
+    /// <summary>
+    /// Seconds a full fade out takes when a cinematic starts. Zero hides the group at once.
+    /// </summary>
+    [SerializeField]
+    private float cinematicHideTime;
+
+    /// <summary>
+    /// Seconds a full fade in takes when a cinematic stops. Zero shows the group at once.
+    /// </summary>
+    [SerializeField]
+    private float cinematicShowTime;
 	
 	/// <summary>
 	/// Found lazily as the first Image on this object or its children, then cached.
@@ -101,6 +125,19 @@
         Cinema.OnCinemaStopped += OnCinematicStopped;
     }
 
+    /// <summary>
+    /// Deactivating the object ends a running fade, so the group is put at the alpha it was
+    /// heading for instead of being left partway.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (cinematicFade != null)
+        {
+            StopCinematicFade();
+            cinematicCanvasGroup.alpha = cinematicTargetAlpha;
+        }
+    }
+
     private void OnDestroy()
     {
         Dialoguer.events.onStarted -= DialoguerOnStarted;
@@ -110,12 +147,55 @@
 
     private void OnCinematicStopped(WellFired.USSequencer obj)
     {
-        cinematicCanvasGroup.alpha = 1;
+        SetCinematicAlpha(1.0f, cinematicShowTime);
     }
 
     private void OnCinematicStarted(WellFired.USSequencer usSequencer)
     {
-        cinematicCanvasGroup.alpha = 0;
+        SetCinematicAlpha(0.0f, cinematicHideTime);
+    }
+
+    /// <summary>
+    /// Brings the cinematic group to the given alpha, replacing any fade still in progress. The
+    /// fade continues from the current alpha, so reversing it halfway causes no jump.
+    /// </summary>
+    private void SetCinematicAlpha(float targetAlpha, float fadeTime)
+    {
+        StopCinematicFade();
+        cinematicTargetAlpha = targetAlpha;
+
+        // Cinema events also arrive while this object is off, when no coroutine can be started.
+        if (fadeTime <= 0.0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            cinematicCanvasGroup.alpha = targetAlpha;
+            return;
+        }
+
+        // Assigned before starting, because a fade with nothing to do finishes inside
+        // StartCoroutine and clears the field itself.
+        cinematicFade = FadeCinematicGroup(fadeTime);
+        StartCoroutine(cinematicFade);
+    }
+
+    private void StopCinematicFade()
+    {
+        if (cinematicFade != null)
+        {
+            StopCoroutine(cinematicFade);
+            cinematicFade = null;
+        }
+    }
+
+    private IEnumerator FadeCinematicGroup(float fadeTime)
+    {
+        while (cinematicCanvasGroup.alpha != cinematicTargetAlpha)
+        {
+            yield return null;
+            // Unscaled, so the fade still finishes if the cinematic slows or pauses game time.
+            cinematicCanvasGroup.alpha = Mathf.MoveTowards(cinematicCanvasGroup.alpha,
+                cinematicTargetAlpha, Time.unscaledDeltaTime / fadeTime);
+        }
+        cinematicFade = null;
     }
 	
 	public void ShowPlate(string text)
